The two G900 decoders always write fixed angular formats, 49404 for the C1 cutting channel and 49408 for the counter spindle channel. A language class derived from this one for a closely related control cannot use another format without rewriting the decoder. Let derived classes choose each of the two formats separately. This language itself must keep writing exactly the formats it writes today.

Both G900 decoders cast the incoming function to their own concrete type and then call SetAngularFormat with a literal: 49404 on ProgramInitialisationCuttingC1, 49408 on ProgramInitialisationCounterSpindleChannel. Neither decoder is virtual, so the two numbers are fixed for every class that inherits them. The class has a public constructor taking _NbChannel and _Features, so a derived language can chain to it, but it then has no clean way to say that its control uses another angular format. It can only hide the decoder with a method of the same name, and a caller that reaches the decoder through the base type still gets the original literal.

I want each format to come from a small protected virtual method that the decoder calls at the point where the literal stands now. Making the decoders themselves virtual is the obvious alternative, but it is too coarse. The counter spindle decoder goes on to loop over _SyntaxCodeElements after setting the format, so an override that only wanted another number would have to repeat that reading or call the base and then set the format a second time. An extra optional parameter is no better: the decoders are probably handed around as delegates with this exact three-argument shape, and a longer signature would break that. Leaving both signatures alone avoids the question.

I prefer two methods to one shared method, because the function types differ and so do the values, and a control may well need to change only one of them. Each method receives the function already cast to its concrete type and makes the SetAngularFormat call itself, so an override uses the same call as the base and needs no cast. I considered having them return a number instead, but passing the function keeps the literal next to the call that consumes it.

With the class as it stands, decoding a ProgramInitialisationCuttingC1 sets 49404 today and sets 49404 afterwards, since the base method holds the same literal. Suppose a derived class wants 49408 for the C1 channel: today the inherited decoder still sets 49404, whereas with an override of the C1 method it sets 49408, and the counter spindle decoder is unaffected. The order holds too. The counter spindle format is still set before the loop, so an empty dictionary still ends up with 49408, and a function of the wrong type still fails at the cast before the new method is reached.

Tests should pin the two base values, one per decoder, the counter spindle one with an empty dictionary. A further test should use a small derived class that overrides only one of the methods, checking that its own decoder picks up the new format and that the other keeps its literal. That test should call the decoder through a base-typed reference, because that is the case hiding cannot serve. It still has to be checked that no other part of this partial class already uses the two method names.

@@ -114,14 +114,35 @@
     public void DecodeG900C1Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
     {
       ProgramInitialisationCuttingC1 thisFunction = (ProgramInitialisationCuttingC1)_Function;
-      thisFunction.SetAngularFormat(49404);
+      SetG900C1AngularFormat(thisFunction);
+    }
+
+    /// <summary>
+    /// Sets the angular format that G900 uses for the C1 cutting channel. Languages derived from
+    /// this one can override it when their control needs another format.
+    /// </summary>
+    /// <param name="_Function">The function being decoded, already cast to its concrete type.</param>
+    protected virtual void SetG900C1AngularFormat(ProgramInitialisationCuttingC1 _Function)
+    {
+      _Function.SetAngularFormat(49404);
+    }
+
+    /// <summary>
+    /// Sets the angular format that G900 uses for the counter spindle channel. It is independent of
+    /// the C1 format, so a derived language can override either one alone. It is called before any
+    /// address is read.
+    /// </summary>
+    /// <param name="_Function">The function being decoded, already cast to its concrete type.</param>
+    protected virtual void SetG900C2AngularFormat(ProgramInitialisationCounterSpindleChannel _Function)
+    {
+      _Function.SetAngularFormat(49408);
     }
 
     public void DecodeG900C2Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
     {
       ProgramInitialisationCounterSpindleChannel thisFunction = (ProgramInitialisationCounterSpindleChannel)_Function;
       // The format is set before parsing, so it applies even when the dictionary holds no P entry.
-      thisFunction.SetAngularFormat(49408);
+      SetG900C2AngularFormat(thisFunction);
 
       #region Lectura de Codikos en el diccionario
       foreach (var element in _SyntaxCodeElements)
